Screens that let a user pick a host need entries such as "Select Host" or "New Host" ahead of the real ones. Today those shared entries are plain base hosts, so they cannot go into a list of full hosts, and every picker has to assemble its own list. Once something is picked, the only way to recognise such an entry is to compare its id with a bare negative number. Please let callers get a ready list of chosen special entries followed by real hosts, and ask any host which special entry it is, if any. Existing entries keep their ids, names and facility.

The four special hosts are static BaseHostDto instances declared on HostDto: Select, New, Default and None. Each is written with a literal id, -2, -1, -3 and -4 in that order, and all four have a facility of -1. Those numbers are the only thing that gives an entry its meaning, and nothing in the type system ties a number to the word it stands for.

The awkwardness shows when a picker is built. HostDto derives from BaseHostDto, and the specials are of the base type, so a List of HostDto will not accept HostDto.Select. I know that the program gets its hosts as exactly such a list, from HostModel.Persistent.FindAll, so a screen that wants "Select Host" on top has to create a second list of the base type, add the special and copy the hosts over. That is a small job, but it belongs next to the specials and not in each screen.

The other half is reading the choice back. A host whose host_id is -2 is the prompt, not a row, and code holding it can only find that out by comparing with -2 or with the static instance. The number says nothing to a reader, and mixing up -3 and -4 would compile without complaint. I want the host itself to answer the question.

So I give the ids names in an enum nested in BaseHostDto, whose values are the ids themselves, and use it in the four static declarations. That makes one definition serve both directions: building an entry casts the enum to int, and recognising one casts the id back. Nesting it keeps a fairly general name out of the namespace, and HostDto can still use it unqualified through inheritance.

Recognition goes by host_id alone. I considered also requiring the facility to be -1, but the specials are shared and mutable, so a facility changed on one would make it stop being recognised, while the id is what already distinguishes them. An alternative would be comparing references with the four statics, but that fails for a host that carries the same id in another instance, and it would make the base class depend on its own subclass.

I make the question a method and not a property. These are data objects with public properties, and anything that enumerates properties, such as grid binding, would pick up a new one as an extra column. A method leaves that surface as it is.

For the list, I accept any sequence of BaseHostDto and return a new List of BaseHostDto. A List of HostDto passes directly, because IEnumerable is covariant for reference types. The wanted specials come as trailing arguments and appear in the order given, ahead of the hosts, which keep their own order. Changing the statics to HostDto would also let them into the existing lists, but it would change the declared type of public fields and give each special a set of lists it has no use for.

Two examples show the difference. Take two hosts with ids 7 and 12. At present, adding HostDto.Select to their List of HostDto does not compile; with the new call, asking for Select and New gives four entries with ids -2, -1, 7 and 12. Then take the entry with id -2: today it only offers the number, whereas now it answers Select. The host with id 7 answers that it is no placeholder.

The edge cases are mostly about ids. A new host has a null host_id, and the program does build one that way, setting only dev_name. Null is read as 0, and 0 is the enum's value for an ordinary host, so such a host is not mistaken for a special. An id such as -5, which matches no name, also counts as ordinary. Asking the list for the ordinary value makes no sense, since there is no instance to insert, so that throws an ArgumentException instead of silently leaving an entry out. Asking for no specials at all simply gives the hosts.

The entries in the list are the shared instances, not copies. I keep it so because code may compare a selected item with HostDto.Select by reference, and a copy would break that quietly. The cost is the one the present comment already states: a property changed on one is seen everywhere. The list itself is new each time, so adding to it or sorting it affects nobody else. The lookup reads the static fields when called, so it returns whatever instance they hold at that moment.

Tests should pin the ids, names and facility of the four statics, since selections made elsewhere probably depend on them. They should check that each static answers with its own name, that null, 0, 7 and -5 answer as ordinary, and that the built list has the requested order, contains the same instance as HostDto.Select and leaves the source list's count unchanged. One more case should confirm the exception for the ordinary value. Nothing that exists today needs to change to keep working; the screens can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds one host record's columns, with defaults that mean "not set": null ids, None enums, empty
  * strings and a DateTime.MinValue date. HostDto adds per-host code lists and four shared
- * placeholder hosts. HostModelExtensions.Init fills a HostDto from a data row and adds the device
+ * placeholder hosts, and builds the list a host picker shows: chosen placeholders first, then the
+ * real hosts. HostModelExtensions.Init fills a HostDto from a data row and adds the device
  * lookup. Every list starts empty rather than null, so callers can add to it or loop over it
  * without a check.
  */
@@ -15,6 +16,21 @@
 
     public class BaseHostDto
     {
+        #region placeholders
+        /// <summary>
+        /// The stand-in entries a host picker can offer. Each value is the host_id its shared
+        /// instance carries; NotPlaceholder covers every other id, null included.
+        /// </summary>
+        public enum eHostPlaceholder
+        {
+            NotPlaceholder = 0,
+            New = -1,
+            Select = -2,
+            Default = -3,
+            None = -4
+        }
+        #endregion
+
         #region Hostine Host=_objtype_
 
         #region Host by design
@@ -22,6 +38,10 @@
         /// Public field with no initializer, so it stays null until assigned; Init never sets it.
         /// </summary>
         public xParamDictionary hostDefaults;
+        /// <summary>
+        /// Null until set. The negative ids in eHostPlaceholder mark a placeholder; ask
+        /// GetPlaceholder rather than comparing the number.
+        /// </summary>
         public int? host_id { get; set; } = null;
         public int? host_devid { get; set; } = null;
         public HostType host_type { get; set; } = HostType.None;
@@ -55,12 +75,39 @@
         /// lastmodified column.
         /// </summary>
         public DateTime lastmodified { get; set; } = System.DateTime.Now;
+
+        /// <summary>
+        /// Says which placeholder this host is, judged by host_id alone. A method rather than a
+        /// property, so that grid binding gains no extra column.
+        /// </summary>
+        public eHostPlaceholder GetPlaceholder()
+        {
+            int id = host_id.GetValueOrDefault();
+            return Enum.IsDefined(typeof(eHostPlaceholder), id) ? (eHostPlaceholder)id : eHostPlaceholder.NotPlaceholder;
+        }
         #endregion
     }
     #endregion
 
     public class HostDto : BaseHostDto
     {
+        #region choices
+        /// <summary>
+        /// Builds what a host picker shows: the given placeholders in the order asked for, then the
+        /// hosts in their own order. The list is new on each call, but its entries are the shared
+        /// placeholders and the caller's hosts, not copies.
+        /// </summary>
+        public static System.Collections.Generic.List<BaseHostDto> ChoiceList(System.Collections.Generic.IEnumerable<BaseHostDto> hosts, params eHostPlaceholder[] leading)
+        {
+            var choices = new System.Collections.Generic.List<BaseHostDto>();
+            foreach (eHostPlaceholder kind in leading)
+            {
+                choices.Add(SharedPlaceholder(kind));
+            }
+            choices.AddRange(hosts);
+            return choices;
+        }
+        #endregion
         #region lists
         /// <summary>
         /// These lists are public fields, not properties, each created empty per instance; rows for
@@ -89,10 +136,22 @@
         /// is one static instance shared by every caller, so a property changed on one is seen
         /// everywhere.
         /// </summary>
-        public static BaseHostDto Select = new BaseHostDto{ host_id = -2, dev_name = "Select Host", dev_facility = -1};
-        public static BaseHostDto New = new BaseHostDto { host_id = -1, dev_name = "New Host", dev_facility = -1 };
-        public static BaseHostDto Default = new BaseHostDto { host_id = -3, dev_name = "Default Host", dev_facility = -1 };
-        public static BaseHostDto None = new BaseHostDto { host_id = -4, dev_name = "", dev_facility = -1 };
+        public static BaseHostDto Select = new BaseHostDto { host_id = (int)eHostPlaceholder.Select, dev_name = "Select Host", dev_facility = -1 };
+        public static BaseHostDto New = new BaseHostDto { host_id = (int)eHostPlaceholder.New, dev_name = "New Host", dev_facility = -1 };
+        public static BaseHostDto Default = new BaseHostDto { host_id = (int)eHostPlaceholder.Default, dev_name = "Default Host", dev_facility = -1 };
+        public static BaseHostDto None = new BaseHostDto { host_id = (int)eHostPlaceholder.None, dev_name = "", dev_facility = -1 };
+
+        private static BaseHostDto SharedPlaceholder(eHostPlaceholder kind)
+        {
+            switch (kind)
+            {
+                case eHostPlaceholder.Select: return Select;
+                case eHostPlaceholder.New: return New;
+                case eHostPlaceholder.Default: return Default;
+                case eHostPlaceholder.None: return None;
+                default: throw new ArgumentException("Not a host placeholder: " + kind, "kind");
+            }
+        }
         #endregion
     }
 }
